The test for picking a selling rate method on the job's timesheets tab proves less than it claims. The company in it offers only one method, and both timesheets get the same new charge. A tab that ignored the user's choice, or gave one row's charge to every row, would still pass. Nothing checks directly that opening the tab and the dropdown leaves the charges alone. Please make the tests show that the picked method is the one used, that each timesheet is saved with its own new charge, that the rates are applied once per pick, and that nothing is applied or saved before a pick. These charges feed what customers pay, so a mix-up matters.

The present test sets up two timesheets, 7301 and 7302, both starting at a normal labour charge of 40. It picks "User" from the "Selling rates from" dropdown and expects two calls to /UpdateTimesheetsandJob, one per row, each carrying method 3 and a charge of 55. That proves the back end's answer reaches the saves, since 55 appears only in that answer. The trouble is that the fixture is too uniform to tell correct behaviour from several plausible mistakes.

The first mistake it misses is about the choice itself. SellingRateType holds a single entry, ID 3 with the text "User". If the tab took the first method of the list whatever the user clicked, the saved body would still contain "TypeOfChargeRates":3 and the check would pass. I put a second method, ID 4 "Activity", ahead of "User" and keep picking "User". The same faulty tab would then send 4, and the unchanged check for 3 would fail.

The second mistake is about which charge goes to which row. The answer of /UpdateChargeRatesOfJobByType gives 55 to both 7301 and 7302. A tab that read the first row of the answer and copied its charge everywhere would save 55 twice, which is exactly what the test expects now. With 55 for 7301 and 65 for 7302, the same fault saves 55 for 7302, where the test wants "NormalLabourCharge":65. A correct tab saves 55 and 65 and passes.

The third gap is the state before any pick. A save made while the tab opens would probably disturb the count of two in the existing test, but the failure would then seem to be about picking a method. A recalculation that ran on opening without saving would go unnoticed altogether. I want a separate case that waits for the two rows, opens the dropdown, sees both method names in the list, and then finds no call to either /UpdateChargeRatesOfJobByType or /UpdateTimesheetsandJob. Opening the dropdown belongs in that case, because a control that selects its first entry on opening is the likeliest way for an unwanted pick to happen.

Both cases need the same answers: two rows, the company's methods, the job, the recalculated charges and the save. Copying that setup would let the two drift apart, so I move it into a private method, RouteTwoRowsAndRateMethods, which only registers routes. Each test still renders the tab itself, so the page and its key of 21 stay in plain sight in the test body. The setup lines can stay where they are, with the method's heading above them and the tests after them.

I considered running the existing test once for each offered method. That would pin "Activity" as well, but the tab may treat particular methods specially, and I would be asserting something these lines do not establish. Offering an alternative and picking the later entry already separates "uses the pick" from "uses the first entry", so one run is enough. I also keep the answer in the same order as the rows. Reversing it would test matching by TimesheetItemId, but whether the back end ever answers out of order still has to be checked, so I leave that out.

I also want the picking test to say that the rates are applied exactly once. The answer covers all the rows of the job in one go, so a second request would be wasted work and could overwrite the first result. The present test looks only at the saves, so a repeated request whose result was dropped would pass. A single-call check on /UpdateChargeRatesOfJobByType closes that, placed after the wait for two saves so that the request has certainly happened by then.

The loop over the ids has to carry the expected charge next to each id, and a pair per row does that without another lookup. The rest of the loop stays: each save is still found by its TimesheetItemId, exactly one body must match, and method 3 is still required. No existing check gets weaker. Row 7301 keeps its 55, and row 7302 moves to 65 because its answer does.

Three comments would become untrue or incomplete. The one saying the company offers one method and both rows come back at 55 must describe two methods and two charges. The one in the loop must speak of each row's own charge. The opening summary should also mention that nothing happens before a pick. Only the tests are affected, and the new case relies on the same selectors the picking test relies on, so it should be no more fragile than that one.

@@ -1,8 +1,8 @@
 /*
  * Renders the job's timesheets tab for job 21 on the shared timesheet grid routes. It checks that
  * the tab searches only that job's timesheets and lists their values. It also checks that picking
- * a selling rate method applies the back end's new charges to each row and saves every row on its
- * own.
+ * a selling rate method applies the back end's new charges, each row getting its own, and saves
+ * every row on its own. Before a method is picked, nothing may be applied or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
             Assert.Contains("\"ActivityItemID\":21", Assert.Single(Api.Calls("/SearchAllTimesheetItems")).Body);
         }
 
-        [Fact]
-        public void JobsTimesheetsPage_applies_a_picked_selling_rate_method_to_each_row_and_saves_it()
+        /// <summary>Answers for job 21 with two timesheets, a company with two rate methods, and the new charges a pick brings.</summary>
+        private void RouteTwoRowsAndRateMethods()
         {
             // Both rows start at a normal labour charge of 40.
             var rows = new List<Activities_Items_Timesheet>
@@ -48,18 +48,42 @@
                 new Activities_Items_Timesheet { TimesheetItemId = 7301, ActualDuration = new TimeOnly(2, 30), NormalLabourCharge = 40m },
                 new Activities_Items_Timesheet { TimesheetItemId = 7302, ActualDuration = new TimeOnly(1, 0), NormalLabourCharge = 40m },
             };
-            // The company offers one rate method, ID 3 "User". Applying it returns both rows at
-            // 55, so a saved 55 can only come from this answer.
+            // The company offers two rate methods. "User", the one the tests pick, comes second, so
+            // a tab that always took the first would send 4 instead of 3. Applying a method returns
+            // the rows at 55 and 65, so a saved 55 or 65 can only come from this answer.
             mibetix.Tests.UsersMods.TimesheetsTests.TimesheetGridRoutes(Api)
-               .On("/GetAllCompany", new mibetix.shared.ModelsAuthCore.Companies { SellingRateType = new() { new() { ID = 3, Text = "User" } } })
+               .On("/GetAllCompany", new mibetix.shared.ModelsAuthCore.Companies { SellingRateType = new() { new() { ID = 4, Text = "Activity" }, new() { ID = 3, Text = "User" } } })
                .On("/GetActivityItemByIdTS", new Activities_Items { ActivityItemID = 21 })
                .On("/SearchAllTimesheetItems", new searchTimesheetsDataRet { countP = 2, ts = rows })
                .On("/UpdateChargeRatesOfJobByType", new chargeRatesByJobTypeRet
                {
                    act = new Activities_Items { ActivityItemID = 21, ChargeRateNotNull = true },
-                   ts = new List<Activities_Items_Timesheet> { new() { TimesheetItemId = 7301, NormalLabourCharge = 55m }, new() { TimesheetItemId = 7302, NormalLabourCharge = 55m } },
+                   ts = new List<Activities_Items_Timesheet> { new() { TimesheetItemId = 7301, NormalLabourCharge = 55m }, new() { TimesheetItemId = 7302, NormalLabourCharge = 65m } },
                })
                .On("/UpdateTimesheetsandJob", true);
+        }
+
+        [Fact]
+        public void JobsTimesheetsPage_offers_the_selling_rate_methods_and_saves_nothing_before_a_pick()
+        {
+            RouteTwoRowsAndRateMethods();
+            var cut = Render<JobsTimesheetsPage>(p => p.Add(c => c.selContact, 21L));
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count), TimeSpan.FromSeconds(5));
+            // Opening the dropdown lists both methods of the company but picks neither.
+            cut.Find("input[placeholder='Selling rates from']").Click();
+            foreach (var method in new[] { "Activity", "User" })
+            {
+                Assert.Contains(cut.FindAll("li.e-list-item"), li => li.TextContent.Trim() == method);
+            }
+            // Without a pick the charges are neither worked out again nor saved.
+            Assert.Empty(Api.Calls("/UpdateChargeRatesOfJobByType"));
+            Assert.Empty(Api.Calls("/UpdateTimesheetsandJob"));
+        }
+
+        [Fact]
+        public void JobsTimesheetsPage_applies_a_picked_selling_rate_method_to_each_row_and_saves_it()
+        {
+            RouteTwoRowsAndRateMethods();
             var cut = Render<JobsTimesheetsPage>(p => p.Add(c => c.selContact, 21L));
             cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count), TimeSpan.FromSeconds(5));
             // The "Selling rates from" dropdown is opened and "User" picked. The label must still
@@ -69,13 +93,15 @@
             Assert.Contains(cut.FindAll("label"), l => l.TextContent == "Selling rates from");
             // One save per row is expected, so two calls.
             cut.WaitForAssertion(() => Assert.Equal(2, Api.Calls("/UpdateTimesheetsandJob").Count()), TimeSpan.FromSeconds(5));
-            foreach (var id in new[] { "7301", "7302" })
+            // One pick asks the back end for new charges once, for all rows together.
+            Assert.Single(Api.Calls("/UpdateChargeRatesOfJobByType"));
+            foreach (var (id, charge) in new[] { ("7301", "55"), ("7302", "65") })
             {
-                // Each row's save is found by its TimesheetItemId. It must carry method 3 and the
-                // new charge of 55, not the original 40.
+                // Each row's save is found by its TimesheetItemId. It must carry method 3 and that
+                // row's own new charge, not the other row's and not the original 40.
                 string saved = Assert.Single(Api.Calls("/UpdateTimesheetsandJob"), c => c.Body.Contains("\"TimesheetItemId\":" + id)).Body;
                 Assert.Contains("\"TypeOfChargeRates\":3", saved);
-                Assert.Contains("\"NormalLabourCharge\":55", saved);
+                Assert.Contains("\"NormalLabourCharge\":" + charge, saved);
             }
         }
     }
